The user power verify is meant to cover the signal generator up to its maximum frequency, but its 100 MHz grid starts at 50 MHz and stops at the last step that fits. On a 3000 MHz instrument the highest frequency checked is 2950 MHz, so the top of the range goes unverified at every level. Please have each level also checked at the instrument's maximum frequency whenever the grid does not already end there. Existing grid points, their order and the error limit should stay as they are, and the progress bar should account for the additional measurements.

The run takes its frequencies from a start of 50 MHz, a step of 100 MHz and an upper bound of `mDut.MaxFrequency_MHz * 1E6`. The loop condition is `testFreq <= endFreqHz`, so the bound itself is allowed, but it is only reached when the step happens to land on it. Because the start is offset by 50 MHz, that only happens for maxima such as 3250 MHz. For any maximum that is a round multiple of 100 MHz, the grid always ends 50 MHz short.

The present comment on the counting loop spells this out: a 3000 MHz maximum gives 50, 150 and so on up to 2950 MHz, which is 30 points, and 90 steps over three levels. The file header, on the other hand, says the grid runs from 50 MHz up to the instrument's maximum. A reader of that header would believe 3000 MHz is measured, and it is not.

The gap can be wider than 50 MHz. With a maximum of 3049 MHz the last step that fits is still 2950 MHz, so 99 MHz at the top is left out. Output power tends to be hardest to hold near the upper edge of a generator's range, so this is a poor place for a power verify to have a blind spot.

The simplest alternative would be to shift the start or shrink the step until the grid meets the maximum. I reject shifting the start because it moves every point, so readings from a new run would no longer line up with those from earlier ones. A step of 50 MHz would also roughly double the number of measurements for the sake of one frequency. Adding a single point at the end costs one measurement per level and leaves the rest of the grid where it is.

Another option is to measure the maximum separately after the inner loop. That would mean repeating the body of the loop, including the abort check at its head, or pulling that body out into a method of its own. Neither is justified when the only thing that differs is the frequency. If the extra frequency is simply the last item the inner loop walks over, it gets the same treatment as every other point without any special case.

There is a second reason to work from a list. Today the bounds are walked twice, once to count for the progress bar and once to measure, and the two loops agree only because their headers are identical. Teaching both of them about an extra endpoint would double the logic and invite them to drift apart. I therefore build the frequencies once in `BuildTestFrequencies`, size the progress bar from `testFreqsHz.Count`, and iterate over the same list for each level.

The helper takes the maximum in hertz and has no other input, so the rule for the end of the range sits in one small place. The start and step move from locals in the run to the private constants `GridStartHz` and `GridStepHz`, since the helper needs both and the DUT setup still needs the start. Their values are unchanged, and the generator is still parked at 50 MHz before the hookup check.

Working through 3000 MHz: the present lines give 30 frequencies ending at 2950 MHz and a progress total of 90. Under the new lines the grid part is the same 30 values, the distance from 2950 to 3000 MHz is 50 MHz, and so 3000 MHz is appended. That makes 31 frequencies and a total of 93 steps, with the new frequency measured last within each level.

For 3250 MHz nothing should change, and nothing does. The grid runs 50, 150 and onward to 3250 MHz, which is 33 points and 99 steps. The distance between the last grid point and the maximum is zero, so no frequency is appended and the top point is not measured twice.

The comparison with the maximum needs a little care because the values are doubles. The grid values are whole numbers of hertz and are exact, but the maximum comes from a multiplication and could be off by a tiny fraction of a hertz. If it comes out slightly high, a strict inequality would append a near duplicate of the last grid point, so I use a tolerance of 1 Hz. If it comes out slightly low, the grid point on the maximum fails the `<=` test, but the maximum itself is then appended, and the top is still covered exactly once.

A maximum below 50 MHz yields no grid points today, so the inner loop has nothing to do. I keep that result by returning the empty list before looking at its last element. Adding the bare maximum in that case would make the run command a frequency it has never commanded, possibly zero if the instrument has not reported its range. That is a separate question from covering the top of a normal range, and I do not want to decide it here.

Two effects are visible from outside. Every level takes one more measurement on most instruments, so the run is slightly longer, and a unit that is out of limit only at its very top can now fail where it passes today. That second effect is the purpose of the change. `PowerVerifyB` derives from `PowerVerify`, so it probably picks up the same extra point, which is what I want since both are meant to verify the same output. Nothing it can reach changes its signature, as the new members are private.

One thing still has to be checked on hardware: the sensor in use must be rated up to the generator's maximum. That is probably already true, because the present grid comes within 100 MHz of it, but a sensor whose range ended inside that last gap would now be asked for a reading it cannot give. I also have two comments to correct. The header should say that the maximum is added when the grid stops short, and the worked example beside the progress bar should show 31 points and 93 steps.

A test should pin down the frequency list first. A maximum of 3000 MHz must give 31 values with 2950 and 3000 MHz as the last two, 3250 MHz must give 33 values with 3250 MHz appearing once, and a maximum a fraction of a hertz above 3250 MHz must still give 33. A maximum under 50 MHz must give an empty list. With a simulated instrument, it is also worth confirming that the progress total equals the number of measurements in a run that completes, since that is the agreement the shared list is there to guarantee.

@@ -2,9 +2,10 @@
  * Checks the signal generator's output power against a power sensor across frequency and reports
  * points that are out of limit. Assembly fetches the sensor. Setup validates the sensor, creates
  * the measurement object and shows connection instructions. The run steps three levels over a 100
- * MHz grid, from 50 MHz up to the instrument's maximum, and compares each reading with the set
- * level. The mAbortCalFlag field carries aborts from setup, from the hookup check and from
- * repeated failures into the run loop, which tests it before every measurement.
+ * MHz grid that starts at 50 MHz, adds the instrument's maximum frequency when the grid stops
+ * short of it, and compares each reading with the set level. The mAbortCalFlag field carries
+ * aborts from setup, from the hookup check and from repeated failures into the run loop, which
+ * tests it before every measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private PowerMeterMeas mPMMeasObj;
         private bool mPassStatus = true;
         private bool mAbortCalFlag = false;
+
+        // Frequency grid shared by all test levels
+        private const double GridStartHz = 50E6; // 50 MHz
+        private const double GridStepHz = 1E8;   // 100 MHz
+        // A last grid point this close to the instrument's maximum counts as being on it, so that
+        // rounding in the MHz to Hz conversion cannot produce the same point twice.
+        private const double GridEndToleranceHz = 1.0;
         #endregion
 
         #region Constructors
@@ -121,28 +129,20 @@
             int numberFailures = 0;
             bool needsToSleep;
 
-            double startFreqHz = 50E6;	// 50 MHz
-            double endFreqHz = mDut.MaxFrequency_MHz * 1E6;
-            double stepFreqHz = 1E8;     // 100 MHz
             double maxErrordB = 0.5; // dB
 
-            int freqLoop = 0;
-            double testFreq;
-
-            // Counts grid points for the progress bar using the same bounds as the run loop. For
-            // example, a 3000 MHz maximum gives 50, 150 … 2950 MHz, which is 30 points, and 30 × 3
-            // levels gives 90 steps.
-            for (testFreq = startFreqHz; testFreq <= endFreqHz; testFreq += stepFreqHz)
-            {	// find length of freq loop
-
-                freqLoop++;
-            }
-            SetProgressBarTotalSteps(freqLoop * PowerArray.Count);
+            // Every level is verified over this one list, up to and including the maximum
+            List<double> testFreqsHz = BuildTestFrequencies(mDut.MaxFrequency_MHz * 1E6);
+
+            // The progress bar takes one step per frequency and level. For example, a 3000 MHz
+            // maximum gives 50, 150 … 2950 MHz and then 3000 MHz, which is 31 points, and 31 × 3
+            // levels gives 93 steps.
+            SetProgressBarTotalSteps(testFreqsHz.Count * PowerArray.Count);
 
             //Setup DUT
 
             mDut.RFState = true;
-            mDut.Frequency_MHz = startFreqHz / 1E6;
+            mDut.Frequency_MHz = GridStartHz / 1E6;
             // Leaves the DUT at the first grid frequency and +10 dBm, so the sensor reading in
             // HookupCheck is taken at the highest level.
             mDut.Amplitude_dBm = PowerArray[0];
@@ -155,7 +155,7 @@
             {
                 mDut.Amplitude_dBm = PowerArray[counterTestLevels];
 
-                for (testFreq = startFreqHz; testFreq <= endFreqHz; testFreq += stepFreqHz)
+                foreach (double testFreq in testFreqsHz)
                 {
                     // Checked before each measurement, so an abort from setup, from HookupCheck or
                     // from the second failure ends the run here, with an error report sent to the
@@ -214,6 +214,39 @@
 
             return Status;
         }
+
+        /// <summary>
+        /// Builds the frequencies to verify at each level, in ascending order: the fixed grid, and
+        /// then the instrument's maximum when the grid stops short of it.
+        /// </summary>
+        /// <param name="maxFreqHz">Maximum frequency of the instrument in Hz</param>
+        /// <returns>Test frequencies in Hz; empty if the maximum lies below the grid start</returns>
+        private static List<double> BuildTestFrequencies(double maxFreqHz)
+        {
+            List<double> freqsHz = new List<double>();
+
+            for (double freqHz = GridStartHz; freqHz <= maxFreqHz; freqHz += GridStepHz)
+            {
+                freqsHz.Add(freqHz);
+            }
+
+            // The instrument does not reach the grid at all, so there is nothing to extend
+            if (freqsHz.Count == 0)
+            {
+                return freqsHz;
+            }
+
+            // The grid is offset by 50 MHz and seldom lands on the maximum. With 3000 MHz it ends
+            // at 2950 MHz and 3000 MHz is added; with 3250 MHz it already ends on the maximum.
+            double lastGridHz = freqsHz[freqsHz.Count - 1];
+            if (maxFreqHz - lastGridHz > GridEndToleranceHz)
+            {
+                freqsHz.Add(maxFreqHz);
+            }
+
+            return freqsHz;
+        }
+
         private void HookupCheck()
         {
             int numFailures = 0;
